Each constant in FormatNames spells its name twice, once as identifier and once as string literal, and nothing makes the two agree, so a typo in a literal compiles unnoticed. The name should be stated only once, with every current string value unchanged.

FormatNames promises in its summary that each value spells out its own identifier in full. Today that promise is kept by hand: every member repeats its identifier as a literal, as in FormatInt = "FormatInt". The compiler sees no relation between the two spellings. If someone added a member and typed "FormatHexSting" for FormatHexString, it would compile, and the mismatch would only surface wherever the text is compared or looked up.

The summary already notes that nameof applied to any member yields the same text as its value, so the simplest fix is to make nameof the source of that value. A nameof expression is a constant expression, and a const may name itself inside it without creating a circular definition, because nameof reads the identifier and not the value. The members therefore stay public const string and remain usable in case labels and attribute arguments. Building the names from a shared "Format" prefix would remove less repetition and would not suit NullText, which lacks that prefix.

No value changes. FormatHexString is "FormatHexString" under the present literal and under nameof(FormatHexString), and NullText is "NullText" both ways. What does change is the effect of a later rename. If FormatBool became FormatBoolean, the present literal would stay "FormatBool", whereas the nameof form would give "FormatBoolean". That follows from the rule in the summary, but it matters if these texts are stored or matched outside the code, which is probably worth checking before any rename. I want the summary to state this consequence, since a maintainer could otherwise take a rename for a harmless change.

The comment on NullText stays true, because its value still matches its identifier. The project has to compile with C# 6 or later for nameof, which still has to be confirmed. A test should compare all ten constants with literal strings, not with nameof, so that an accidental rename fails the test instead of silently changing the text.

@@ -1000,24 +1000,23 @@
 }
 /// <summary>
 /// Unlike ToolNames, each value here spells out its own identifier in full, so FormatInt is the
-/// string "FormatInt", and nameof applied to any of these members yields the same text as its
-/// value.
+/// string "FormatInt". Each value comes from nameof, so renaming a member also changes its text.
 /// </summary>
 internal static class FormatNames {
-    public const string FormatInt = "FormatInt";
-    public const string FormatFloat = "FormatFloat";
-    public const string FormatCurrency = "FormatCurrency";
-    public const string FormatBool = "FormatBool";
-    public const string FormatDate = "FormatDate";
-    public const string FormatTime = "FormatTime";
-    public const string FormatDateTime = "FormatDateTime";
-    public const string FormatString = "FormatString";
-    public const string FormatHexString = "FormatHexString";
+    public const string FormatInt = nameof(FormatInt);
+    public const string FormatFloat = nameof(FormatFloat);
+    public const string FormatCurrency = nameof(FormatCurrency);
+    public const string FormatBool = nameof(FormatBool);
+    public const string FormatDate = nameof(FormatDate);
+    public const string FormatTime = nameof(FormatTime);
+    public const string FormatDateTime = nameof(FormatDateTime);
+    public const string FormatString = nameof(FormatString);
+    public const string FormatHexString = nameof(FormatHexString);
     /// <summary>
     /// NullText is the one member here without the Format prefix, and like the others its value
     /// matches its identifier.
     /// </summary>
-    public const string NullText = "NullText";
+    public const string NullText = nameof(NullText);
 }
 /// <summary>
 /// DiagramNames holds a single string constant, which is again its identifier minus the Name
